Once picking starts, a fruit has a 300-second window and then simply vanishes. The only sign of the approaching end is the countdown text, so a player who still has picks left can easily miss it.

The fruit itself should warn the player. During the last 30 seconds, while picks are left, it should switch about every half second between its normal and pressed looks. The countdown text must stay as it is. Ordinary and gold fruit should behave alike, and a fruit being held down should keep its pressed look. The lead time should be adjustable per scene, with zero turning the warning off.

The countdown is the only thing that tells a player a fruit is about to go. Update refreshes every 0.2 seconds, and for each fruit with time remaining it builds an HH:MM:SS string and writes it into the label together with the number of picks left. Nothing in that branch looks at how small the remaining time is. Four minutes and four seconds are presented in exactly the same way, and then the window closes and the fruit is hidden.

The obvious place for a warning is the fruit, because that is what the player has to press. Each fruit already has two looks: MouseDown puts in "fruitDown" or "goldfruitDown", and MouseUp puts back "fruit" or "goldfruit". Alternating between those two gives a visible pulse without any new art, and it goes through SetBgAtlas, which only changes a sprite name.

I consider blinking the label and reject it. Blanking the text for half of every second hides the number just when it matters most. Tinting it is no better, since that means touching the label's material, which may well be shared with other text. Switching the fruit object off and on is worse still, because an inactive object probably cannot be pressed, and the warning would then get in the way of the pick it is meant to prompt.

The warning depends on two values that the countdown branch already has: the remaining time span and the picks left, which is 2 minus the count of m_pickList. If the label says zero picks are left there is nothing to hurry for, so the pulse should run only while that number is above zero. Both the text and the pulse should come from the same pair of values, so that they can never disagree.

That branch exists twice, once per fruit, with the same string building in each. Putting the pulse into both copies would mean keeping two versions of a timing rule in step. I would rather have one method, ShowLeftTime, that takes the fruit, its label, its format text, the span and the picks left, writes the label and decides the beat. The padding rules move over unchanged, and each fruit still passes its own format text, so the wording on screen stays the same.

For the beat I use the span itself and not a separate timer. The pressed look applies when the milliseconds part is below 500, and the normal look applies otherwise. As time runs down, each displayed second therefore begins in the normal look and ends in the pressed one. With a refresh every 0.2 seconds, each half second is normally sampled two or three times, so the pulse is a little uneven but never skips a beat at ordinary frame rates.

Take an ordinary fruit whose picking started 280.3 seconds ago, with one recorded pick. The remaining time is 19.7 seconds, so the label gets "00:00:19" and 1, both now and afterwards. Today the sprite stays as it is. With the warning, 19.7 is inside the 30 seconds but its milliseconds part is about 700, so the normal look holds. At 280.7 seconds, 19.3 are left, the label still reads "00:00:19", and the fruit takes the pressed look.

At 245 seconds left, the label reads "00:04:05" before and after, and the pulse is off because 245 exceeds the lead time. With two recorded picks and 19.3 seconds left, the picks-left value is 0, so the fruit stays in its normal look as it does now. The lead time is a public float, m_warnSeconds, set to 30 so that it can be tuned in the scene. Setting it to 0 switches the warning off without a separate toggle, because the branch only runs with more than zero seconds remaining.

The awkward part is that a press uses the same sprite. If a player holds a fruit during the last seconds, a refresh could put the normal look back under their finger. So MouseDown records the held transform in m_pressed, and the method that applies the warning look, SetWarnLook, leaves that transform alone. MouseUp clears the record before anything else and restores the normal sprite as it already does, and the pulse picks up again on the next refresh.

MouseDown stores whatever transform it is given, even if it is neither fruit. That is harmless, since SetWarnLook only compares it with the fruit it is asked about. If a release never reaches this class, the held fruit does not pulse until some later press or release replaces the record. The pressed sprite would already be stuck in that situation today, so I accept it.

I also want to avoid writing sprites when nothing changes. SetWarnLook keeps one flag per fruit, m_fruitWarn and m_goldWarn, and calls SetBgAtlas only when the wanted state differs from the flag. Outside the warning period the flags stay false and no sprite is touched, so behaviour before the last 30 seconds is what it is now. MouseUp resets the matching flag because it has just restored the normal sprite itself.

The pulse must not outlive the countdown. A fruit can stop counting because its window ends, because it is gone, or because the data now describes a fruit nobody has started picking. I handle all of these at one point in Update, ahead of the per-fruit branches: unless a fruit both exists and has started picking, its warning look is taken off. When a window ends in the middle of a pulse, this happens on the following refresh, after the fruit has already been hidden.

UpdateFruitData needs the same care. TreeMgr calls it, probably whenever tree data arrives, and it already blanks both labels at the top. Taking off any warning look there, before the owner level is read, means a newly shown tree does not inherit a pressed sprite from the previous one. If the same fruit is still in its last seconds, the next refresh simply resumes the pulse. The comment on the label reset also needs rewording, since the text is now written by a method that Update calls.

Tests should set a start time and check the sprite name on either side of the half second, for both fruits, along with unchanged label text. They should also cover the cases where nothing pulses: more than 30 seconds left, no picks left, and a lead time of zero. A press held through a refresh inside the last 30 seconds should keep the pressed sprite until release. Finally, a fruit caught in its pressed beat should be back in its normal look after UpdateFruitData runs.

@@ -4,8 +4,9 @@
  * room, the friend's tree data otherwise. Update refreshes every 0.2 seconds and counts down a
  * 300-second window from the pick start time. When the window runs out, Update clears that fruit's
  * flags and pick list and hides it. A press swaps a fruit's sprite to its pressed look; the
- * release restores it and either opens the DlgUI prompt or sends a pick request. Owner levels
- * below 21 block all of this.
+ * release restores it and either opens the DlgUI prompt or sends a pick request. In the last
+ * m_warnSeconds of the window, while picks are left, the fruit pulses between its two looks as a
+ * warning. Owner levels below 21 block all of this.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	/// reaches 0.2.
 	/// </summary>
 	float lastUpdTm = 0f;		// 上次更新时间
+	
+	/// <summary>
+	/// How many seconds before the end of the window the warning pulse starts; 0 turns it off.
+	/// </summary>
+	public float m_warnSeconds = 30f;
+	
+	/// <summary>
+	/// The transform being held down, or null. The warning pulse leaves a held fruit alone.
+	/// </summary>
+	Transform m_pressed = null;
+	
+	/// <summary>
+	/// True while the warning pulse has put that fruit in its pressed look.
+	/// </summary>
+	bool m_fruitWarn = false;
+	bool m_goldWarn = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +59,10 @@
 	// 刷新果子剩余时间
 	public void UpdateFruitData()
 	{
-		// Both labels start empty here; only Update writes countdown text into them.
+		// The tree shown may have changed, so neither fruit keeps an earlier warning look.
+		SetWarnLook(m_fruit, false);
+		SetWarnLook(m_goldFruit, false);
+		// Both labels start empty here; countdown text comes only from Update's refresh.
 		m_fruitLabel.text = string.Empty;
 		m_goldLabel.text = string.Empty;
 				
@@ -116,9 +136,10 @@
 	}
 	
 	/// <summary>
-	/// A press only swaps in the pressed sprite; the action runs on release.
+	/// A press swaps in the pressed sprite and records what is held; the action runs on release.
 	/// </summary>
 	public override void MouseDown(Transform tf, Vector3 posi) {
+        m_pressed = tf;
         if (tf == m_fruit)
         {
             SetBgAtlas(m_fruit, "fruitDown");
@@ -134,14 +155,17 @@
 	/// handler.
 	/// </summary>
 	public override void MouseUp(Transform tf, Vector3 posi) {
+        m_pressed = null;
         if (tf == m_fruit)
         {
             SetBgAtlas(m_fruit, "fruit");
+            m_fruitWarn = false;
             OnClickFruit();
         }
         if (tf == m_goldFruit)
         {
             SetBgAtlas(m_goldFruit, "goldfruit");
+            m_goldWarn = false;
             OnClickGoldFruit();
         }
 
@@ -250,6 +274,64 @@
 		// changed.
 		UISlicedSprite bgSprite = tf.FindChild("Background").GetComponent<UISlicedSprite>();
 		bgSprite.spriteName = atlasName;
+	}
+
+	/// <summary>
+	/// 显示果子剩余时间，快结束时闪烁提醒
+	/// </summary>
+	/// <param name="tf">the fruit that pulses</param>
+	/// <param name="label">the label that takes the countdown text</param>
+	/// <param name="format">text with places for the time and the picks left</param>
+	/// <param name="left">time left in the window, above zero</param>
+	/// <param name="nleft">picks left</param>
+	void ShowLeftTime(Transform tf, TextMesh label, string format, TimeSpan left, int nleft)
+	{
+		string strTime = string.Empty;
+		// Builds a zero-padded HH:MM:SS string. For example, 245 seconds left gives "00:04:05".
+		if (left.Hours < 10)
+		{
+			strTime += "0";
+		}
+		strTime += left.Hours.ToString() + ":";
+		if (left.Minutes < 10)
+		{
+			strTime += "0";
+		}
+		strTime += left.Minutes.ToString() + ":";
+		if (left.Seconds < 10)
+		{
+			strTime += "0";
+		}
+		strTime += left.Seconds.ToString();
+		label.text = string.Format(format, strTime, nleft);
+		
+		// Warns only while there is something left to pick. Each displayed second begins in the
+		// normal look and ends in the pressed one.
+		bool bwarn = nleft > 0 && left.TotalSeconds <= m_warnSeconds;
+		SetWarnLook(tf, bwarn && left.Milliseconds < 500);
+	}
+	
+	/// <summary>
+	/// Puts a fruit in its pressed look for a warning beat, or back in its normal look. The sprite
+	/// is touched only when that state changes.
+	/// </summary>
+	void SetWarnLook(Transform tf, bool bwarn)
+	{
+		// A held fruit keeps its pressed sprite until MouseUp restores it.
+		if (tf == m_pressed)
+		{
+			return;
+		}
+		if (tf == m_fruit && m_fruitWarn != bwarn)
+		{
+			m_fruitWarn = bwarn;
+			SetBgAtlas(m_fruit, bwarn ? "fruitDown" : "fruit");
+		}
+		if (tf == m_goldFruit && m_goldWarn != bwarn)
+		{
+			m_goldWarn = bwarn;
+			SetBgAtlas(m_goldFruit, bwarn ? "goldfruitDown" : "goldfruit");
+		}
 	}
 
 	// Update is called once per frame
@@ -284,6 +366,16 @@
 		{
 			fruitinfo = TreeMgr.i.m_friendTreeData.m_fruitData.m_myFruitInfo;
 			goldinfo = TreeMgr.i.m_friendTreeData.m_fruitData.m_myGoldFruitInfo;
+		}
+		
+		// Only a running countdown may hold the warning look.
+		if (!fruitinfo.m_bHavaFruit || !fruitinfo.m_bStartPick)
+		{
+			SetWarnLook(m_fruit, false);
+		}
+		if (!goldinfo.m_bHavaFruit || !goldinfo.m_bStartPick)
+		{
+			SetWarnLook(m_goldFruit, false);
 		}
 		
 		if (fruitinfo.m_bHavaFruit)
@@ -299,29 +391,9 @@
 				if (deltaTimeSpan.TotalSeconds > 0)
 				{
 					
-					string strTime = string.Empty;
-					// Builds a zero-padded HH:MM:SS string. For example, 245 seconds left gives
-					// "00:04:05".
-					if (deltaTimeSpan.Hours < 10)
-					{
-						strTime += "0";
-					}
-					strTime += deltaTimeSpan.Hours.ToString() + ":";
-					if (deltaTimeSpan.Minutes < 10)
-					{
-						strTime += "0";
-					}
-					
-					strTime += deltaTimeSpan.Minutes.ToString() + ":";
-					if (deltaTimeSpan.Seconds < 10)
-					{
-						strTime += "0";
-					}
 					// Picks left is 2 minus the recorded picks; one entry in m_pickList gives 1.
 					int nleft = 2 - fruitinfo.m_pickList.Count;
-					
-					strTime += deltaTimeSpan.Seconds.ToString();
-					m_fruitLabel.text = string.Format(LocalLang.TreeConst.FRUIT_LEFT_TIME, strTime, nleft);
+					ShowLeftTime(m_fruit, m_fruitLabel, LocalLang.TreeConst.FRUIT_LEFT_TIME, deltaTimeSpan, nleft);
 				}
 				else
 				{
@@ -353,26 +425,8 @@
 				if (deltaTimeSpan.TotalSeconds > 0)
 				{
 					
-					string strTime = string.Empty;
-					if (deltaTimeSpan.Hours < 10)
-					{
-						strTime += "0";
-					}
-					strTime += deltaTimeSpan.Hours.ToString() + ":";
-					if (deltaTimeSpan.Minutes < 10)
-					{
-						strTime += "0";
-					}
-					
-					strTime += deltaTimeSpan.Minutes.ToString() + ":";
-					if (deltaTimeSpan.Seconds < 10)
-					{
-						strTime += "0";
-					}
 					int nleft = 2 - goldinfo.m_pickList.Count;
-					
-					strTime += deltaTimeSpan.Seconds.ToString();
-					m_goldLabel.text = string.Format(LocalLang.TreeConst.GOLD_FRUIT_LEFT_TIME, strTime, nleft);
+					ShowLeftTime(m_goldFruit, m_goldLabel, LocalLang.TreeConst.GOLD_FRUIT_LEFT_TIME, deltaTimeSpan, nleft);
 				}
 				else
 				{
